Dates bound as query parameters are stored as text in the form "yyyy-MM-dd HH:mm:ss", but that text is produced under whatever culture the current thread runs with. Under a culture with a non-Gregorian default calendar, or with a time separator other than a colon, the same moment is written as different text. Those values then sort, compare and parse wrongly against rows written under other cultures. Every stored date should have exactly the documented form, whatever culture a request runs under. Nothing else about how values are bound should change.

All three entry points, Query, Scalar and Execute, build their command through CreateCommand. It walks the argument array, names each value @p0, @p1 and so on, and turns null into DBNull.Value. A boxed DateTime is rewritten with ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss"). The class summary promises that dates are stored in exactly that form. Because they are stored as text, the database can only order and filter them by comparing strings. That works only if every row uses the same fixed layout.

The call passes no format provider, so it formats with the current thread culture. In an ASP.NET application that culture probably comes from Web.config's globalization settings or from the request. A custom format string is not culture-neutral in two ways. First, "yyyy" counts years in the calendar of the culture's DateTimeFormatInfo. Second, ":" is not a literal colon but the placeholder for the culture's TimeSeparator. The hyphens are literal, which is probably why the code looks safe at first glance.

Take th-TH, whose default calendar is the Thai Buddhist calendar, and the moment 5 March 2024 10:30:00. Today it is bound as "2567-03-05 10:30:00". Under en-US or the invariant culture the same moment becomes "2024-03-05 10:30:00". The two rows sort 543 years apart. An "@p1 IS NULL OR ... >= @p1" style filter run from one culture silently misses rows written from the other. A culture whose TimeSeparator is "." would produce "2024-03-05 10.30.00", which no longer matches the stated layout at all. It may even fail to parse wherever the text is read back.

The fix is to format with CultureInfo.InvariantCulture. That pins both the Gregorian calendar and the literal colon, so the output always matches the layout the class promises. I considered escaping the colon as "HH\:mm\:ss" instead. That fixes only half the problem, because the year would still follow the thread's calendar. I also considered forcing the thread culture around the call, but that is clumsy and would leak into the caller's own formatting if an exception escaped. An explicit provider on the one ToString call is the narrow, local answer. It needs a using for System.Globalization.

While I am in CreateCommand, I want the value conversion in one named place rather than inline in the loop. I will name the layout once as a private constant, since the class summary and the code both describe it. I will move the null-to-DBNull and DateTime-to-text rules into a small private helper that the loop calls for each position. A second private helper holds only the invariant formatting, with a comment explaining why the provider matters. That keeps the parameter loop down to naming and binding, and puts the reason for the culture choice next to the code it constrains. None of these names are public, so nothing outside the class can depend on them.

The behaviour callers see must stay identical for everything except culture-dependent dates. A null still becomes DBNull.Value, which the "@pN IS NULL" filters of the Search methods rely on, and the comment saying so moves with that rule. Every other value is still passed through untouched as the parameter's value. Parameter names and their order do not change. The article query binds an articleCategoryID, and the category move binds ids and a SeqCategory. Those keep reaching the provider exactly as before. Under en-US or the invariant culture, a DateTime produces the same string it produces today. So existing rows written by such a server already match, and no stored format changes. The documented form is now simply guaranteed.

A boxed nullable DateTime with a value arrives as a plain boxed DateTime, so it takes the same path. A null nullable arrives as null and becomes DBNull.Value as before. The Kind of the DateTime is not touched: Local, Utc and Unspecified values format their own clock reading just as they do today. Changing that would alter which moment existing rows denote, and that is outside this task. Fractional seconds are still dropped, as the layout has no field for them.

Rows already written under a non-Gregorian or odd-separator culture are not repaired by this. They keep their wrong text. If such a deployment existed, its data would need a one-off correction in the database. That is a data question rather than a change to this class, so I leave it alone.

The comments need to stay true. The file header and the class summary mention the date layout. I will add that the text is produced in the invariant culture, independent of the request's culture. The inline comment in the loop will describe both conversions the helper performs, since the DateTime rule no longer appears there directly.

A test should set the current culture to th-TH and bind new DateTime(2024, 3, 5, 10, 30, 0). It should assert that the parameter value is exactly "2024-03-05 10:30:00", where today it would be "2567-03-05 10:30:00". A second case should set a culture whose time separator is changed to "." and check that the colons survive. Further cases should confirm that null still binds as DBNull.Value and that an int or string argument comes back as the identical object.

@@ -3,21 +3,28 @@
  * as a reader (Query), as a single value (Scalar) or as statements inside a transaction (Execute).
  * All three build their command through CreateCommand, so every caller's SQL must name its values
  * @p0, @p1 and so on in argument order. Nothing is kept between calls.
+ * DateTime values are written as invariant-culture text, whatever culture the request runs under.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Portfolio.BL
 {
     /// <summary>
     /// Plain ADO.NET over the "Portfolio" connection string of Web.config. The values go in as the
-    /// parameters @p0, @p1, ... in the order given; dates are stored as "yyyy-MM-dd HH:mm:ss" text.
+    /// parameters @p0, @p1, ... in the order given; dates are stored as "yyyy-MM-dd HH:mm:ss" text
+    /// in the Gregorian calendar of the invariant culture, never in the culture of the thread.
     /// </summary>
     public static class DataAccess
     {
+        // The one text form of every stored date. The database orders and compares these as text,
+        // so the form must not vary with the culture of the thread that writes it.
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
         private static DbConnection Open()
         {
             ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["Portfolio"];
@@ -40,15 +47,31 @@
             {
                 DbParameter parameter = command.CreateParameter();
                 parameter.ParameterName = "@p" + i;
-                object value = values[i];
-                if (value is DateTime)
-                    value = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
                 // A null becomes DBNull.Value, so the provider sends SQL NULL; the "@pN IS NULL"
-                // filters of the Search methods depend on this.
-                parameter.Value = value ?? DBNull.Value;
+                // filters of the Search methods depend on this. A DateTime becomes its DateFormat
+                // text; every other value is bound as it is.
+                parameter.Value = ToDbValue(values[i]);
                 command.Parameters.Add(parameter);
             }
             return command;
+        }
+
+        private static object ToDbValue(object value)
+        {
+            if (value == null)
+                return DBNull.Value;
+            if (value is DateTime)
+                return FormatDate((DateTime)value);
+            return value;
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            // The custom format alone is not enough: "yyyy" counts years in the calendar of the
+            // current culture and ":" stands for its time separator. Under th-TH, for instance,
+            // 2024-03-05 10:30:00 would come out as "2567-03-05 10:30:00". The invariant culture
+            // pins the Gregorian calendar and the literal colon.
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
 
         public static List<T> Query<T>(string sql, Func<IDataRecord, T> read, params object[] values)
